When registering or unregistering the add-in's standard DLLs fails, the error that comes out is poor. Only the last failure survives, so any earlier failures are silently lost. It does not say which entry failed. Its stack trace points at the rethrow rather than at the real call.

Every failure from a registration or unregistration pass should be reported together, each tied to the entry that raised it. The original exception and its stack trace must still be reachable, and the failure's HRESULT must be preserved. With that, whoever runs the installer can tell what went wrong.

RegisterStandardDlls and UnregisterStandardDlls both build an array of RegisterProc delegates and call each one in turn inside a try. A catch keeps only the most recent exception in a single local named failure. After the loop, if failure is not null, it is thrown again with a plain throw of the stored object.

That design already tolerates one entry failing without skipping the rest, which is good. But it loses information in three ways. If more than one entry fails, every failure except the last is overwritten and gone. Nothing records which delegate produced the failure, so the message is just whatever the P/Invoke layer said. The comment in RegisterStandardDlls admits the third loss outright: throwing the stored object resets its stack trace to the rethrow line, so the frames from the actual DllRegisterServer call disappear.

The arrays hold a single entry each today, but the loop, the delegate type and the comments are plainly built for several. The first loss is therefore latent rather than hypothetical. The other two bite right now: a missing MoldAddin.dll or a failing HRESULT arrives with no hint of which export was being called and with a truncated trace.

The same loop is also written out twice, once per direction, word for word. Any fix applied to one and not the other would make register and unregister report differently. So I want a single private static routine that both methods call, passing in a verb ("register" or "unregister") and their array.

That routine runs every delegate, and on each catch it records two things side by side: the exception itself, and the name of the entry taken from proc.Method.Name. Only when the pass is over, and only if at least one entry failed, does it throw.

For what it throws, the code itself suggests rethrowing the stored exception, or keeping it and calling throw; inside the catch. Neither reports more than one failure. A bare throw; also only works while still inside the catch, which defeats the point of running every entry first.

Wrapping in a plain new Exception(message, failure) would keep one inner exception but not the rest. So I add a small public nested exception type, StandardDllRegistrationException, that carries the parallel arrays EntryNames and Failures. Its message lists every failure with its entry name, it takes the first failure as InnerException, and it copies that failure's HRESULT. That makes the original stack trace reachable again through InnerException and keeps all failures available to anything that wants more than the message.

Setting HResult needs care. On older frameworks the HResult getter is protected, so the derived class cannot read it off another Exception instance. Marshal.GetHRForException gives the value from the standard interop library, and System.Runtime.InteropServices is already imported. The setter is reachable from the derived constructor.

The HRESULT matters because Utils.DoAddInRegistration probably turns a caught exception into the process exit code or a displayed code. Copying it means a wrapped COMException from DllRegisterServer still reports the HRESULT the DLL returned. This still has to be checked against how Utils actually handles exceptions. If it only prints Message, the new message is strictly more useful.

The message is built with a StringBuilder, so System.Text joins the imports, together with System.Collections.Generic for the two List collections the routine fills while it runs. The first line reads "1 entry failed to register." or "N entries failed to unregister.", depending on count and verb. Each failure then follows on its own line as two spaces, the entry name, a colon and the failure's own Message. The entry names are method names such as Register_MOLDADDIN_Dll, which already say which export of which DLL was involved, so no separate naming table is needed.

Take the case where MoldAddin.dll cannot be found during registration. Today the DllNotFoundException from the P/Invoke stub escapes RegisterStandardDlls with its trace reset to the throw line, and its message names only the DLL. Afterwards the caller receives a StandardDllRegistrationException whose message is "1 entry failed to register." followed by "  Register_MOLDADDIN_Dll: " and the original loader message. Its InnerException is that same DllNotFoundException with the trace intact, and its HResult matches what GetHRForException gives for it.

Take also a future array of two entries where the first fails with one error and the second with another. Today only the second reaches the caller. Afterwards both appear in the message in run order, Failures holds both, and the first is the InnerException.

When nothing fails, nothing is thrown, exactly as now, and every entry still runs even if an earlier one throws. What a caller can notice is that the exception type changes from the raw P/Invoke exception to the new wrapper. Code that catches Exception is unaffected. Code that catches COMException or DllNotFoundException specifically would now have to look at InnerException or Failures.

The task states this change openly. Register and Unregister keep their signatures and still just delegate to the two methods. The ApprenticeUtils helpers stay as they are, since they are not part of either array. The constructor assumes a non-empty failures array, which the routine guarantees by throwing only when its list has entries.

The comments have to follow. The file header says each routine keeps any exception and rethrows it. The inline comment in RegisterStandardDlls says the last exception is thrown and warns about the stack-trace reset. The summary on UnregisterStandardDlls says the last exception caught is thrown. All three become false and are rewritten to describe collecting every failure into one exception. The stack-trace remark goes away because nothing is rethrown any more.

A test should pin down the following. A pass with no failures throws nothing. A single failing entry yields the wrapper with one entry name, that failure as InnerException, and its HRESULT. Two failing entries are both listed in order, with the first as InnerException. An entry after a failing one is still called. The unregister direction produces "failed to unregister" in its message.

@@ -3,12 +3,15 @@
  * performs the add-in's own COM registration. Main passes the command-line arguments and a new
  * instance to Utils.DoAddInRegistration. Register and Unregister each call a routine that invokes
  * the matching DllRegisterServer or DllUnregisterServer export of MoldAddin.dll through P/Invoke,
- * keeping any exception and rethrowing it after every entry has run.
+ * collecting every exception and, after every entry has run, throwing one exception that lists
+ * each failure together with the entry that raised it.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Text;
 
 using InventorRegistration;
 
@@ -30,6 +33,50 @@
     /// in a loop.
     /// </summary>
     private delegate void RegisterProc();
+
+    /// <summary>
+    /// Thrown by RegisterStandardDlls and UnregisterStandardDlls when one or more entries fail.
+    /// Every failure is kept, in the order the entries ran, next to the name of the entry that
+    /// raised it. The first failure is also the InnerException, so its original stack trace stays
+    /// reachable, and its HRESULT is carried over. The failures array must not be empty.
+    /// </summary>
+    public class StandardDllRegistrationException : Exception
+    {
+        private readonly string[] m_entryNames;
+        private readonly Exception[] m_failures;
+
+        public StandardDllRegistrationException(string action, string[] entryNames, Exception[] failures)
+            : base(BuildMessage(action, entryNames, failures), failures[0])
+        {
+            m_entryNames = entryNames;
+            m_failures = failures;
+            HResult = Marshal.GetHRForException(failures[0]);
+        }
+
+        public string[] EntryNames
+        {
+            get { return m_entryNames; }
+        }
+
+        public Exception[] Failures
+        {
+            get { return m_failures; }
+        }
+
+        private static string BuildMessage(string action, string[] entryNames, Exception[] failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(failures.Length == 1 ? "1 entry failed to " : failures.Length + " entries failed to ");
+            message.Append(action);
+            message.Append('.');
+            for (int i = 0; i < failures.Length; i++)
+            {
+                message.AppendLine();
+                message.AppendFormat("  {0}: {1}", entryNames[i], failures[i].Message);
+            }
+            return message.ToString();
+        }
+    }
     /// <summary>
     /// DllRegisterServer is resolved from MoldAddin.dll when first called, so the DLL must be
     /// findable from this process. A failing HRESULT from either entry point is thrown as an exception.
@@ -73,54 +120,58 @@
     public void RegisterStandardDlls()
     {
         // Each entry is called in turn, and an exception from one entry does not stop the ones
-        // after it; the last exception is thrown once all have run.
+        // after it; all failures are reported together once all have run.
         RegisterProc[] procs ={  
 
                     new RegisterProc(Register_MOLDADDIN_Dll)        };
 
-        Exception failure = null;
+        RunStandardDllProcs("register", procs);
+    }
+
+    private static void Unregister_ApprenticeUtils_EXE()
+    {
+        Process process = new Process();
+        process.StartInfo.FileName = "ApprenticeUtils.EXE";
+        process.StartInfo.Arguments = "-UNREGSERVER";
+        process.Start();
+    }
+
+    /// <summary>
+    /// Mirrors RegisterStandardDlls: each unregister entry runs even if an earlier one throws, and
+    /// every failure is reported afterwards in one StandardDllRegistrationException.
+    /// </summary>
+    public void UnregisterStandardDlls()
+    {
+        RegisterProc[] procs ={  
+
+                    new RegisterProc(Unregister_MOLDADDIN_Dll)    };
+
+        RunStandardDllProcs("unregister", procs);
+    }
+
+    /// <summary>
+    /// Runs every entry in turn; an exception from one entry does not stop the ones after it.
+    /// Each failure is recorded with the name of the entry that raised it, and if any entry failed
+    /// a single StandardDllRegistrationException listing all of them is thrown once all have run.
+    /// </summary>
+    private static void RunStandardDllProcs(string action, RegisterProc[] procs)
+    {
+        List<string> entryNames = new List<string>();
+        List<Exception> failures = new List<Exception>();
         foreach (RegisterProc proc in procs)
         {
             try
             {
                 proc();
             }
-            catch (Exception e) { failure = e; }
-        }
-        // Rethrowing the stored exception object with throw resets its stack trace to this line.
-        if (failure != null)
-            throw failure;
-    }
-
-    private static void Unregister_ApprenticeUtils_EXE()
-    {
-        Process process = new Process();
-        process.StartInfo.FileName = "ApprenticeUtils.EXE";
-        process.StartInfo.Arguments = "-UNREGSERVER";
-        process.Start();
-    }
-
-    /// <summary>
-    /// Mirrors RegisterStandardDlls: each unregister entry runs even if an earlier one throws, and
-    /// the last exception caught is thrown afterwards.
-    /// </summary>
-    public void UnregisterStandardDlls()
-    {
-        RegisterProc[] procs ={  
-
-                    new RegisterProc(Unregister_MOLDADDIN_Dll)    };
-
-        Exception failure = null;
-        foreach (RegisterProc proc in procs)
-        {
-            try
+            catch (Exception e)
             {
-                proc();
+                entryNames.Add(proc.Method.Name);
+                failures.Add(e);
             }
-            catch (Exception e) { failure = e; }
-        }
-        if (failure != null)
-            throw failure;
+        }
+        if (failures.Count > 0)
+            throw new StandardDllRegistrationException(action, entryNames.ToArray(), failures.ToArray());
     }
 
     public void Register()
